The list preview in the workflow editor is thrown away and refilled on every change, even when a single cell differs. Creating several columns at once repeats that, and the data request, for each column. Binding the list to another class leaves the old class's rows in place. Moving a column requests data needlessly, a reset of the columns requests none, and removed columns can still trigger refreshes.

The preview should follow every change that affects it, including the class, ask for data only when needs may have changed, refresh once per user action, and leave unchanged cells alone.

BuildPreview starts with PreviewItems.Clear() and then adds one ListItemViewModel per column per row. Whatever the trigger, the view receives a reset followed by a full series of adds. Nothing in the method knows what was shown before, so it has no way to say that only one cell differs. That is the root of the churn, and it is where most of the work belongs.

The callers make it worse. Column_AttributeChanged, List_ColumnsChanged and the SortField case each call UpdatePreviewDataRequirements and BuildPreview directly, so a single user action that raises several notifications pays for all of them. CreateAndSelectColumns is the clearest case: it hands a whole set of attributes to CreateColumns, and each created column raises its own collection change, because an observable collection adds items one by one.

There is also a trigger missing. The Binding case in Model_PropertyChanged only calls BuildProperties. OnBindingChanged forwards the class through SetClass and does nothing about the preview either. Unless a column or the sort field happens to change as well, the cells of the previous class stay on screen and the attributes for the new class are never requested.

The condition in List_ColumnsChanged does not do what its comment says. It tests e.NewItems != null, while the comment promises that moves just rebuild from data already requested. A Move notification carries its item in NewItems, so a move does send a request. A Reset carries no items at all, so a reset that leaves columns behind sends none, although those columns may be new. Testing the action itself expresses the intent: Add, Replace and Reset may need more data, Remove and Move do not.

Then there are columns that have left the list. RemoveColumn takes the view model out of Columns and leaves the model's notifications alone. Column_AttributeChanged listens to each column, probably from the point where its view model is made, so a removed column can still refresh this preview, and one that is put back, for instance by an undo, would be heard twice. I detach both property handlers in RemoveColumn and, for all current columns, at the start of ResetColumns.

For the drawing itself I split computing from publishing. BuildPreview collects cells in a local list, and a second step reconciles that list with what is shown. Each cell is identified by its row number and its ColumnViewModel, and carries the value and color text. I keep the cells last written in a list parallel to PreviewItems, because comparing against that is simpler than reading texts back out of the IPreviewItem objects.

A plain comparison by position would be shorter, but the layout is row-major, so one extra column shifts every cell after the first row's end and almost everything would count as changed. With the column in the key, an added column becomes one insert per row, a removed one becomes one removal per row, and a moved one becomes moves. I use the row number and not the entity as the other half of the key, since refreshed data probably arrives as new entity objects and would then match nothing.

Take two rows and columns A, B and C, where only B in the second row goes from "x" to "y". Today the view gets one reset and six adds. With the reconciliation it gets a single replacement at index 4. If the list has A and B over two rows and C is appended, today it is again a reset and six adds, while the new code inserts at index 2 and index 5 and leaves the other four items as they are.

For the repetition I want one entry point, RefreshPreview, which records what is needed, and a DeferPreview wrapper that postpones the work until its action has finished. Creating three columns on an empty list with five preview rows currently builds 5, then 10, then 15 cells, with at least three requests from the collection handler. Deferred, it sends one request from there and inserts 15 cells. A timer or dispatcher delay would also merge calls, but it would make the preview lag behind the model and be harder to test, and here the start and end of the action are known.

The result of CreateColumns has to be enumerated inside the deferred action. The present expression is lazy after the call, and if the manager itself produced its columns lazily, they would only appear during SelectRange, outside the wrapper. Filling a list within the action settles that, and the selection afterwards receives the same view models in the same order.

I wrap SetClass in the same way. Changing the class may also clear the sort field or the columns, and refreshing halfway would request the old columns' attributes for the new class. The Binding case reads Binding.ReferencedItem after the base handling, and BuildProperties there probably relies on the same ordering. It still has to be checked that the base class has updated the binding by then when the change comes from an undo and not from the user.

A few details need care. The pending flags are cleared before the work runs, so a PreviewUpdatedMessage that arrives during the request can start its own pass, and the outer pass then finds no differences. The deferral count is lowered in a finally block, so an exception from the manager cannot leave the preview frozen. With no class bound, the reconciliation receives an empty list and removes every cell, which keeps the preview empty as it is today. If reading or sorting the entities throws, the cells already shown stay, where today the collection has been cleared by then.

UpdatePreviewDataRequirements keeps its name, its accessibility and its immediate effect, because ColumnViewModel calls it on its list directly. I therefore put the deferral in front of it and not inside it. Such a direct call still sends its own request even while a refresh is deferred. The text and color of each cell are computed as before; only the way they reach PreviewItems differs.

Tests should record the collection events of PreviewItems. They should pin down that a message with unchanged data raises none, that one changed value raises one replacement, and that moving B before A over two rows raises the moves 1 to 0 and 3 to 2. With a fake provider they should also check one request for a multiple creation, none for a move, one after a class change, and no reaction to an attribute change on a removed column. After each step the number of items should equal rows times columns, since that is what would reveal the two parallel lists drifting apart.

@@ -5,8 +5,9 @@
  * through Model_PropertyChanged and the columns' CollectionChanged handler, which update the view
  * models. A text preview is kept in PreviewItems. UpdatePreviewDataRequirements tells the preview
  * provider which attributes to fetch for the bound class, and BuildPreview turns up to five
- * fetched entities into cells, rebuilding again whenever a PreviewUpdatedMessage names the bound
- * class.
+ * fetched entities into cells and writes only the cells that differ to PreviewItems. Changes go
+ * through RefreshPreview, which DeferPreview can hold back so that one user action leads to one
+ * refresh. A refresh also follows whenever a PreviewUpdatedMessage names the bound class.
  */
 using solroFen.Studio.Core.Contract.Context;
 using solroFen.Studio.Core.Contract.Enums;
@@ -59,6 +60,36 @@
         /// </summary>
         public ObservableCollection<IPreviewItem> PreviewItems { get; } = [];
 
+        /// <summary>
+        /// Describes the cells currently shown, index-aligned with PreviewItems. Only
+        /// ApplyPreviewCells changes either collection.
+        /// </summary>
+        private readonly List<PreviewCell> _previewCells = [];
+
+        /// <summary>
+        /// Number of running DeferPreview calls. The preview is not refreshed while it is above 0.
+        /// </summary>
+        private int _previewDeferrals;
+
+        /// <summary>
+        /// Set when a refresh was requested and has not run yet.
+        /// </summary>
+        private bool _previewPending;
+
+        /// <summary>
+        /// Set when the pending refresh must also announce the required attributes.
+        /// </summary>
+        private bool _requirementsPending;
+
+        /// <summary>
+        /// One computed cell of the preview. Row and column identify the cell, value and color are
+        /// what it shows.
+        /// </summary>
+        private readonly record struct PreviewCell(int Row, ColumnViewModel Column, string Value, string Color)
+        {
+            public (int Row, ColumnViewModel Column) Key => (Row, Column);
+        }
+
         public ListViewModel(WebWorkflowEditorViewModel editor, solroFen.Studio.Web.Entities.List model, IMessageBroker messageBroker, IPreviewEntityProvider previewEntityProvider, IListManager listManager, IButtonManager buttonManager, ColorAttributeConverter converter) : base(editor, model, buttonManager)
         {
             // Store services for later usage
@@ -228,9 +259,12 @@
                 return;
             }
 
-            // Create columns and select all
-            IEnumerable<ColumnViewModel> columnModels = this._manager.CreateColumns(Model, [.. result.Result.OfType<solroFen.Studio.Core.Entities.Domain.ComplexAttribute>()])
-                                                                     .Select(c => Columns.FirstOrDefault(i => i.Model == c)).OfType<ColumnViewModel>();
+            // Create columns and select all. Every new column raises its own change, so the preview
+            // waits until all of them exist.
+            List<ColumnViewModel> columnModels = [];
+            DeferPreview(() => columnModels.AddRange(
+                this._manager.CreateColumns(Model, [.. result.Result.OfType<solroFen.Studio.Core.Entities.Domain.ComplexAttribute>()])
+                             .Select(c => Columns.FirstOrDefault(i => i.Model == c)).OfType<ColumnViewModel>()));
             // Each created column is matched to the view model that List_ColumnsChanged added
             // during CreateColumns. Columns without a view model become null and are dropped by
             // OfType, so only found ones are selected.
@@ -271,8 +305,9 @@
         protected override void OnBindingChanged()
         {
             // Only forwards the new class to the model. The resulting Binding change rebuilds the
-            // property list in Model_PropertyChanged.
-            this._manager.SetClass(Model, Binding.ReferencedItem);
+            // property list and requests a preview refresh in Model_PropertyChanged. The refresh
+            // is deferred, so it sees everything that changes along with the class.
+            DeferPreview(() => this._manager.SetClass(Model, Binding.ReferencedItem));
         }
 
         private void SortField_ReferencedItemChanged(object sender, PropertyChangedEventArgs e)
@@ -313,19 +348,28 @@
             }
 
             // Only new columns can need more attributes. Removals and moves just rebuild the
-            // preview from data already requested.
-            if (e.NewItems != null)
-            {
-                UpdatePreviewDataRequirements();
-            }
+            // preview from data already requested. The action is tested and not NewItems, because
+            // a Move carries items without needing data, and a Reset carries none although the
+            // columns may be new.
+            bool requirementsChanged = e.Action
+                is System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                or System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                or System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
 
             // Runs for every action, including Move, so the preview cells follow the new column
             // order.
-            BuildPreview();
+            RefreshPreview(requirementsChanged);
         }
 
         private void ResetColumns()
         {
+            // Columns that stay in the model are attached again below, all others must no longer
+            // refresh the preview.
+            foreach (ColumnViewModel dropped in Columns)
+            {
+                DetachColumn(dropped.Model);
+            }
+
             // Rebuilds from scratch in model order. Each column is appended because no index is
             // given.
             Columns.Clear();
@@ -355,14 +399,24 @@
 
             if (removedColumn != null)
             {
+                DetachColumn(column);
                 Columns.Remove(removedColumn);
             }
         }
 
+        /// <summary>
+        /// Stops listening to a column that leaves the list. Without this, a removed column would
+        /// still refresh the preview, and a column that is put back would do so twice.
+        /// </summary>
+        private void DetachColumn(solroFen.Studio.Web.Entities.Column column)
+        {
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(column, this.Column_AttributeChanged, nameof(Column.Attribute));
+            System.ComponentModel.PropertyChangedEventManager.RemoveHandler(column, this.Column_AttributeChanged, nameof(Column.ColorAttribute));
+        }
+
         private void Column_AttributeChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdatePreviewDataRequirements();
-            BuildPreview();
+            RefreshPreview(requirementsChanged: true);
         }
 
         protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -377,6 +431,9 @@
                     break;
                 case nameof(Model.Binding):
                     BuildProperties();
+                    // The rows shown so far belong to the previous class, and the attributes have
+                    // to be requested for the new one.
+                    RefreshPreview(requirementsChanged: true);
                     break;
                 case nameof(Model.FilterFile):
                     RaisePropertyChanged(nameof(FilterFile));
@@ -385,14 +442,13 @@
                     // A different sort field can need an attribute that has not been fetched yet,
                     // so requirements are updated before rebuilding.
                     SortField.ReferencedItem = Model.SortField;
-                    UpdatePreviewDataRequirements();
-                    BuildPreview();
+                    RefreshPreview(requirementsChanged: true);
                     break;
                 case nameof(Model.SortDirection):
                     // Direction does not change which attributes are needed, so only the preview
                     // is rebuilt.
                     SortDirection.SelectedItem = SortDirection.Items.FirstOrDefault(ct => ct.Value == Model.SortDirection);
-                    BuildPreview();
+                    RefreshPreview(requirementsChanged: false);
                     break;
                 case nameof(Model.Mode):
                     Mode.SelectedItem = Mode.Items.FirstOrDefault(t => t.Value == Model.Mode);
@@ -445,14 +501,75 @@
             this._previewEntityProvider.UpdateAttributeRequirementsAsync(Binding.ReferencedItem.Name, [.. requiredAttributes]).FireAndForget();
         }
 
+        /// <summary>
+        /// Requests a refresh of the preview. It runs at once, or when the outermost DeferPreview
+        /// call ends. Several requests made until then result in one refresh.
+        /// </summary>
+        /// <param name="requirementsChanged">
+        /// True if the change can need attributes that have not been requested yet.
+        /// </param>
+        private void RefreshPreview(bool requirementsChanged)
+        {
+            this._previewPending = true;
+            this._requirementsPending |= requirementsChanged;
+            FlushPreview();
+        }
+
+        /// <summary>
+        /// Runs a change that can raise several notifications and refreshes the preview at most
+        /// once afterwards. If the change requests no refresh, none takes place.
+        /// </summary>
+        private void DeferPreview(Action change)
+        {
+            this._previewDeferrals++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails, otherwise the preview would stay frozen.
+                this._previewDeferrals--;
+                FlushPreview();
+            }
+        }
+
+        private void FlushPreview()
+        {
+            if (this._previewDeferrals > 0 || !this._previewPending)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a refresh requested while this one runs is not lost.
+            bool updateRequirements = this._requirementsPending;
+            this._previewPending = false;
+            this._requirementsPending = false;
+
+            if (updateRequirements)
+            {
+                UpdatePreviewDataRequirements();
+            }
+
+            BuildPreview();
+        }
+
+        /// <summary>
+        /// Computes all cells from the provider's current data and then brings PreviewItems in
+        /// line with them. Nothing shown is touched before all cells are known.
+        /// </summary>
         private void BuildPreview()
         {
-            // Cleared first, so an unbound list shows an empty preview.
-            PreviewItems.Clear();
             if (Binding.ReferencedItem == null)
             {
+                // An unbound list shows an empty preview.
+                ApplyPreviewCells([]);
                 return;
             }
+
+            List<PreviewCell> cells = [];
+            int rowIndex = 0;
 
             // take at most 5 preview entities for the bound class
             IEnumerable<solroFen.Studio.Core.Entities.External.ExternalEntity> previewEntities = this._previewEntityProvider.GetPreviewEntities(Binding.ReferencedItem.Name, 5);
@@ -516,7 +633,61 @@
 
                     // One cell is added per column per row, giving the row-major layout of
                     // PreviewItems.
-                    PreviewItems.Add(new ListItemViewModel(columnValue, columnColor));
+                    cells.Add(new PreviewCell(rowIndex, column, columnValue, columnColor));
+                }
+
+                rowIndex++;
+            }
+
+            ApplyPreviewCells(cells);
+        }
+
+        /// <summary>
+        /// Turns the shown cells into the given ones with as few collection changes as the keys
+        /// allow. A new column gives one insert per row, a moved column gives moves, and a changed
+        /// value gives one replacement. Equal cells keep their view model.
+        /// </summary>
+        private void ApplyPreviewCells(List<PreviewCell> cells)
+        {
+            // Remove cells whose row or column no longer exists. Going backwards keeps the
+            // remaining indices valid.
+            HashSet<(int Row, ColumnViewModel Column)> wantedKeys = [.. cells.Select(c => c.Key)];
+            for (int i = this._previewCells.Count - 1; i >= 0; i--)
+            {
+                if (!wantedKeys.Contains(this._previewCells[i].Key))
+                {
+                    this._previewCells.RemoveAt(i);
+                    PreviewItems.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in its final place, so each cell is searched
+            // from there on.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                PreviewCell cell = cells[i];
+                int currentIndex = this._previewCells.FindIndex(i, c => c.Key == cell.Key);
+
+                if (currentIndex < 0)
+                {
+                    this._previewCells.Insert(i, cell);
+                    PreviewItems.Insert(i, new ListItemViewModel(cell.Value, cell.Color));
+                    continue;
+                }
+
+                if (currentIndex != i)
+                {
+                    PreviewCell moved = this._previewCells[currentIndex];
+                    this._previewCells.RemoveAt(currentIndex);
+                    this._previewCells.Insert(i, moved);
+                    PreviewItems.Move(currentIndex, i);
+                }
+
+                // The keys match here, so a difference can only be in the value or the color.
+                if (this._previewCells[i] != cell)
+                {
+                    this._previewCells[i] = cell;
+                    PreviewItems[i] = new ListItemViewModel(cell.Value, cell.Color);
                 }
             }
         }
@@ -561,7 +732,7 @@
         {
             if (message.ClassName == Binding.ReferencedItem?.Name)
             {
-                BuildPreview();
+                RefreshPreview(requirementsChanged: false);
             }
         }
     }
